When a user accepts a carrier settings form with OK and the profile step that follows runs into a resource lock, the dialog shows the same error as when the settings could not be opened, and returns Abort. Any failure in that step also means nobody is told that the registered carriers changed. An accepted form should still come back as OK after such a lock failure, with a message saying the settings were saved but the follow-up is unfinished, and the carrier-change notification should go out however the profile step ends. Failing to open the settings should behave as today.

ShowDialog does three jobs inside one try block. It takes the named ShipmentTypeLock, it shows the inner form, and on OK it sets up the primary profile and calls NotifyRegisteredCarriersChanged. One catch for SqlAppResourceLockException covers all of it, and whatever reaches that catch leads to the same error text and the same DialogResult.Abort.

That is right for the first job. If the lock cannot be taken, the form never appears, nothing has been accepted, and Abort says so. It is wrong for the last one. By then the user has pressed OK and the inner form has closed with that result, so the settings are probably already stored. Answering Abort at that point denies something that has happened, and the text about settings being in use describes a different situation.

The cause is that the form's result is a local declared inside the using block. The catch cannot look at it, so it has no means of telling a lock failure before the form closed from one after it. The comment there says that Abort sets the lock error apart from the results the form returns, which holds only as long as the form has not returned anything yet.

The second weakness sits in the order of the two follow-up steps. The notification comes after GetPrimaryProfile and CreatePrimaryProfile with nothing protecting it. If either of them throws, of whatever exception type, the call is skipped. Yet the carriers changed because the form was accepted, not because a profile was written, so listeners are left with stale knowledge until somebody accepts a form again.

Take a concrete case: the inner form returns OK, the primary profile has IsNew set to true, and CreatePrimaryProfile throws SqlAppResourceLockException. Today the notification is never raised, the user reads DownloadSettingsResourceConcurrencyErrorText, and the caller gets Abort. With the new code the notification is raised first, the lock is released, the user reads that the settings were saved but some updates are unfinished, and the caller gets OK.

Now the opposite case, where constructing ShipmentTypeLock throws. The result variable still holds DialogResult.None, so the handler takes the other path: the existing resource text and Abort, exactly as now. A SqlAppResourceLockException thrown by the inner form while it is open lands on the same path, because no result has been assigned yet, and that also matches what happens today.

So the main move is to declare the result before the try, starting at None, and let the handler decide from it. I consider a second, narrower catch around the profile step alone, but it would miss a lock failure raised by the notification or by releasing the lock, and both of those also come after OK. Judging by the form's result covers every late failure with one rule. An exception filter that handles only the early failures is worse still, since the late ones would then escape to the caller unhandled.

For the notification I use try/finally around the profile step. Calling it before the profile work would be simpler, but it would change the order on the ordinary path, and a listener may well read profiles when it hears about a carrier change. With finally, the successful sequence stays profile first, notification second, and only the failing sequence gains a call. One cost remains: if the notification itself throws while a profile exception is on its way out, the later exception replaces the earlier one. I accept that, as the alternative is swallowing one of them.

Exceptions other than the lock one keep going to the caller. If CreatePrimaryProfile fails with, say, an InvalidOperationException, the notification now goes out and the exception then propagates as it does at present. I do not want to turn unknown failures into a friendly message here, because I cannot claim that they are temporary or that repeating the action helps.

For the lock case I can make that claim. The profile step asks GetPrimaryProfile each time and creates the profile whenever IsNew is true. A profile that was not stored should therefore still be new the next time the form is accepted, and the work should be picked up then. That is why the new text tells the user to open the settings again and choose OK. Retrying automatically inside the dialog is tempting, but it would block the window for an unknown time while the carrier's lock is still held, and I have no good basis for choosing a delay.

The wording has to be general. A late lock failure may come from the profile step, the notification or the release, so the message speaks of some updates instead of naming the profile. I keep it as a constant in the class, next to the fields, since it is used in one place. The existing text lives in Resources, and moving the new one there later is easy if it needs translating. The message is shown from the catch, after the using block has been left, so the carrier's lock is not held while the user reads it, which is also how the existing error behaves.

I split the follow-up into small private methods: one that applies an accepted form, one that makes sure the primary profile exists, and one that reports a lock failure and picks the result. That leaves ShowDialog reading as lock, show, apply, report, and it keeps the rule about what None and OK mean in a single spot. The public signature does not change. The comment at the top that describes the failure behaviour becomes false and needs to say the new thing.

A caller that treats Abort as nothing having happened now sees OK in the late case, and that is the point of the change. The configuration dialog that probably wraps this one should then carry on as it does after any accepted form. It is still worth checking that its work on OK does not depend on the primary profile having been stored.

Tests should pin down the combinations with a fake inner form, message helper and profile manager, as far as those types allow substitution. A lock failure before the form shows gives Abort and the old text. A lock failure in the profile step after OK gives OK, the new text and one notification. Another exception in the profile step gives one notification and still reaches the caller. An accepted form with no failure shows no message and notifies after the profile step, and a Cancel result touches neither the profile manager nor the notification.

@@ -5,8 +5,10 @@
  * shipment type code, and marks the UPS form as registering when it is opened from registration.
  * It wraps that form in ShipmentTypeSettingsDialog and then in a configuration dialog. ShowDialog
  * takes a lock named after the shipment type and shows the inner form. On OK it creates the
- * primary profile if it is new and notifies that registered carriers changed. If the lock fails,
- * the user sees an error and Abort is returned.
+ * primary profile if it is new and notifies that registered carriers changed, even when the
+ * profile step fails. If a lock fails before the form returns OK, the user sees an error and Abort
+ * is returned. If a lock fails after that, the user is told that the follow-up is unfinished and OK
+ * is returned.
  */
 using System;
 using Autofac;
@@ -23,9 +25,23 @@
     /// <summary>
     /// Class used for creating ShippingProfile dependent UI for a given ShipmentTypeCode
     /// </summary>
+    /// <remarks>
+    /// Once the inner form has been accepted, its result stands: a lock failure in the updates that
+    /// follow is reported to the user but does not turn OK into Abort.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     [ComponentRegistration(RegistrationScope.Self)]
     public class ShipmentTypeSettingsDialog : ShippingSettingsForm, IForm
     {
+        /// <summary>
+        /// Shown when a lock fails after the inner form was accepted. Accepting the form again
+        /// repeats the updates, so the text asks the user to do that.
+        /// </summary>
+        private const string FollowUpIncompleteErrorText =
+            "Your settings were saved, but some related updates could not be finished because they are in use elsewhere. " +
+            "Please open these settings again and choose OK to finish.";
+
         /// <summary>
         /// ShowDialog delegates to this form and Dispose disposes it.
         /// </summary>
@@ -51,11 +67,18 @@
         /// <summary>
         /// Show the Dialog
         /// </summary>
+        /// <returns>
+        /// The result of the inner form, or Abort when a lock failed before the form returned one.
+        /// </returns>
         public DialogResult ShowDialog(IWin32Window control)
         {
             // The shipment type is looked up on each show, and its name completes the lock name,
             // so each shipment type name gets its own lock name.
             CarrierShipmentType shipmentType = ShipmentAccessor.GetType(shipmentTypeCode);
+
+            // Declared outside the try so that the catch can tell a lock failure before the form
+            // closed (None) from one in the updates after it was accepted (OK).
+            DialogResult result = DialogResult.None;
 
             try
             {
@@ -64,21 +87,11 @@
                 // exception.
                 using (ShipmentTypeLock dataResourceReference = new ShipmentTypeLock($"{Resources.UpdateSettingsDialogResourceReferenceNamePrefix}{shipmentType.ShipmentTypeName}"))
                 {
-                    DialogResult result = baseDialog.ShowDialog(control);
+                    result = baseDialog.ShowDialog(control);
                     if (result == DialogResult.OK)
                     {
-                        // Configure the primary profile like a new profile if it is new
-                        ShippingProfileEntity profile = shippingProfileManager.GetPrimaryProfile(shipmentType);
-                        // Only a profile not yet stored goes through CreatePrimaryProfile; an
-                        // existing primary profile is left as it is.
-                        if (profile.IsNew)
-                        {
-                            shippingProfileManager.CreatePrimaryProfile(profile);
-                        }
-
-                        // Raised on every OK, whether or not a profile was created; any other
-                        // result from the form skips both steps.
-                        ResidentialDetector2.NotifyRegisteredCarriersChanged(shipmentType.ShipmentTypeCode);
+                        // Any other result from the form skips the updates.
+                        ApplyAcceptedSettings(shipmentType);
                     }
 
                     return result;
@@ -87,12 +100,59 @@
             catch (SqlAppResourceLockException)
             {
                 // Only a lock failure is caught here; other exceptions from the form or the
-                // profile manager reach the caller.
-                messageHelper.ShowError(Resources.DownloadSettingsResourceConcurrencyErrorText);
-            }
-
-            // Reached only after the lock error, so Abort tells it apart from the results the
+                // profile manager reach the caller. The using block has been left by now, so the
+                // lock is not held while the message is open.
+                return ReportLockFailure(result);
+            }
+        }
+
+        /// <summary>
+        /// Run the updates that follow an accepted settings form
+        /// </summary>
+        private void ApplyAcceptedSettings(CarrierShipmentType shipmentType)
+        {
+            try
+            {
+                EnsurePrimaryProfile(shipmentType);
+            }
+            finally
+            {
+                // The carriers changed because the form was accepted, so this is raised on every
+                // OK, whether the profile was created, already existed or could not be set up.
+                ResidentialDetector2.NotifyRegisteredCarriersChanged(shipmentType.ShipmentTypeCode);
+            }
+        }
+
+        /// <summary>
+        /// Configure the primary profile like a new profile if it is new
+        /// </summary>
+        private void EnsurePrimaryProfile(CarrierShipmentType shipmentType)
+        {
+            ShippingProfileEntity profile = shippingProfileManager.GetPrimaryProfile(shipmentType);
+
+            // Only a profile not yet stored goes through CreatePrimaryProfile; an existing primary
+            // profile is left as it is.
+            if (profile.IsNew)
+            {
+                shippingProfileManager.CreatePrimaryProfile(profile);
+            }
+        }
+
+        /// <summary>
+        /// Tell the user about a lock failure and get the result that ShowDialog should return
+        /// </summary>
+        private DialogResult ReportLockFailure(DialogResult formResult)
+        {
+            // The form was already accepted, so only the updates after it are unfinished.
+            if (formResult == DialogResult.OK)
+            {
+                messageHelper.ShowError(FollowUpIncompleteErrorText);
+                return formResult;
+            }
+
+            // The form was not accepted, so Abort tells the lock error apart from the results the
             // inner form returns.
+            messageHelper.ShowError(Resources.DownloadSettingsResourceConcurrencyErrorText);
             return DialogResult.Abort;
         }
 
